Five events hand their array arguments to every subscriber as the very same array the library filled: OnGEMRspPPFmt, OnGEMRspPPFmt2, OnGEMTerminalMultiMessage, OnGEMReqEnhancedPPDelete and OnCMSCarrierVerifySucceeded. One subscriber that sorts, trims or overwrites an element changes what every later subscriber receives. It also changes what the library sees once the raise returns. A subscriber that keeps the array can later see its contents change under it. Each subscriber should get array data that no other party can alter. Values, order of handlers, null arrays and exception behaviour stay as they are.

Every raise_ method here snapshots its backing field and then invokes the multicast delegate directly. For events whose arguments are strings and longs that is harmless, because those values cannot be changed by the receiver. Five events also carry arrays. raise_OnGEMRspPPFmt has three (value4, value5, value6) and raise_OnGEMRspPPFmt2 has four. raise_OnGEMTerminalMultiMessage and raise_OnGEMReqEnhancedPPDelete have one each, and raise_OnCMSCarrierVerifySucceeded has two. In all five, a single multicast call passes the same array references to every handler in the list.

The comments admit this openly. The summary on raise_OnGEMRspPPFmt says that if a handler writes into value4, value5 or value6, the handlers after it and the code that called raise see the change. The others say the arrays are shared by reference with every handler. That is the weakness. Subscribers to a library event are independent pieces of application code that know nothing of each other. When one of them sorts a PPID list in place or blanks an entry it has consumed, every other subscriber gets corrupted data without any sign of it. The code that raised the event also keeps working with an array it no longer owns.

The risk also runs the other way. A handler that stores the array, for example to display it later or to hand it to another thread, holds a reference to the caller's array. If the raising code reuses that buffer for the next message, the stored data changes under the handler. Neither side can defend itself, because neither knows the other holds the reference.

A concrete case shows the problem. Suppose raise_OnGEMRspPPFmt is called with value4 = {"A", "B"} and two handlers are attached. The first handler sets value4[0] = null. Today the second handler receives {null, "B"}, and the caller finds {null, "B"} in its own array after the raise returns. After the fix, the first handler changes only its private copy. The second handler receives {"A", "B"}, and the caller's array is still {"A", "B"}.

A second case involves raise_OnGEMReqEnhancedPPDelete with value2 = {"PP1", "PP2", "PP3"}. The only handler keeps the reference in a field. The caller then overwrites value2[1] with "PP9" while building the next request. Today the handler's stored list silently becomes {"PP1", "PP9", "PP3"}. After the fix it stays {"PP1", "PP2", "PP3"}, because the handler was given a copy the caller never touches.

The fix gives each handler its own copy of every array. I walk the snapshot's GetInvocationList in order and call each handler individually, passing fresh copies of the arrays. A small private static generic helper does the copying: it returns null for a null array and a Clone of the array otherwise. The element types involved are only string and long. A string cannot be changed in place and a long is a value, so a shallow clone already severs every path by which one party could alter another's data. No deep copy is needed.

I considered three alternatives. Copying once before the multicast call would protect the caller but not the handlers from each other, which is half the problem. Switching the parameters to read-only collections would close the hole more strongly, but it changes the delegate types. Every subscriber's handler signature would break, and the delegate types are public. Leaving the code alone and only strengthening the comments documents the hazard but leaves every subscriber exposed. Per-handler copies keep the public signatures unchanged and fix both directions.

Several behaviours stay exactly as they are. The field is still read once into a local before anything runs, so the snapshot rules described in the comments still hold. A handler added during the raise first runs on the next raise, and a handler removed during the raise still runs this time. The null check is unchanged, so raising with no subscribers is still a quiet no-op. Iterating GetInvocationList visits handlers in the order they were combined, which is the order a multicast invoke uses. Nothing catches exceptions, so a throwing handler still stops the ones after it and the exception still reaches the caller. The non-array arguments are passed exactly as before.

The edge cases matter. A null array stays null for every handler; the helper must not turn it into an empty array, because a handler may be testing for null. An empty array becomes a new empty array. Its contents are identical, but it is a different reference, which is harmless unless some handler compares references, and I see no reason one would. The count arguments such as value3 in the Fmt events, value0 and value1 in the multi-message event, and value4 in CMSCarrierVerifySucceeded are still not checked against any array length. That is unchanged and outside this fix.

One behaviour does change on purpose, and the comments have to say so. A handler can no longer push data back to the raising code by writing into an array argument. For these five events the arrays carry received message content toward the application. Nothing in the names suggests a reply channel, so probably no code relies on write-back. That assumption still has to be checked against the code that calls these raise_ methods elsewhere in the class before the change is trusted.

The cost is one allocation per array per handler per raise. These are equipment messages with short PPID lists or terminal text lines, raised at message rate, and typically have one or two subscribers. The extra copying is negligible next to the message handling around it.

Several comments become false and need mending. The file header says arguments are passed through unchanged; I keep that but add that array arguments arrive as per-handler copies. Each of the five raise_ summaries currently describes sharing by reference. I rewrite them to say each handler gets its own copies, that a handler's writes reach no one else, and that a null array still arrives as null. I keep the remarks on unchecked counts and on the local names that lack a suffix, since those are still accurate. The single-string and long-only events keep their direct multicast invoke, because there is nothing there to protect.

A test should attach two handlers to OnGEMRspPPFmt through a subclass that can call raise_OnGEMRspPPFmt. The first handler overwrites an element of each array. The test then asserts that the second handler saw the original contents and that the caller's arrays are unchanged afterwards. It should also check that the two handlers received distinct array instances, and that null passed for one array arrives as null while the others are copied. Further checks should confirm that handler order is preserved and that an exception from the first handler still prevents the second from running and propagates out of the raise. Similar single-array checks should cover the other four events.

@@ -4,8 +4,10 @@
  * custom add and remove accessors, which rebuild that field's multicast delegate while holding the
  * lock on the instance. A raise_ method reads the field once into a local, does nothing when no
  * handler is attached, and otherwise calls every attached handler in order on the calling thread,
- * passing its arguments through unchanged. Every event has a separate backing field, so subscriber
- * lists never mix; the only thing the accessors share is the instance lock.
+ * passing its arguments through unchanged. Where an event carries arrays, each handler gets its own
+ * copy of every array, so no handler can change what the caller or the other handlers see. Every
+ * event has a separate backing field, so subscriber lists never mix; the only thing the accessors
+ * share is the instance lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,9 +68,10 @@
         }
 
         /// <summary>
-        /// The three arrays go to the handlers by reference, with no copying. If a handler writes
-        /// into value4, value5 or value6, the handlers after it and the code that called raise see
-        /// the change. value3 is passed as given, with no check against any array's length.
+        /// Each handler gets its own copies of value4, value5 and value6. If a handler writes into
+        /// them, neither the handlers after it nor the code that called raise see the change; a
+        /// null array still arrives as null. value3 is passed as given, with no check against any
+        /// array's length.
         /// </summary>
         protected void raise_OnGEMRspPPFmt(string value0, string value1, string value2, long value3, string[] value4, long[] value5, string[] value6)
         {
@@ -77,8 +80,28 @@
             OnGEMRspPPFmt onGEMRspPPFmt = this.m_evGEMRspPPFmt;
             if (onGEMRspPPFmt != null)
             {
-                onGEMRspPPFmt(value0, value1, value2, value3, value4, value5, value6);
-            }
+                // Each handler in the list is called on its own with fresh copies of the arrays,
+                // in the order the handlers were added. A handler that throws still stops the
+                // ones after it, as in every raise_ method here.
+                foreach (OnGEMRspPPFmt handler in onGEMRspPPFmt.GetInvocationList())
+                {
+                    handler(value0, value1, value2, value3, CopyForHandler(value4), CopyForHandler(value5), CopyForHandler(value6));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements as source, or null when source is null. The
+        /// element types passed here are strings and longs, so a shallow copy already keeps a
+        /// handler from reaching the caller's array or another handler's copy.
+        /// </summary>
+        private static T[] CopyForHandler<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }
 
         /// <summary>
@@ -94,8 +117,8 @@
         }
 
         /// <summary>
-        /// Same argument order as raise_OnGEMRspPPFmt plus a fourth array, value7, which is also
-        /// passed by reference and could be null; a null array goes to each handler unchanged.
+        /// Same argument order as raise_OnGEMRspPPFmt plus a fourth array, value7. Like the other
+        /// three, it is copied for each handler, and a null array goes to each handler as null.
         /// </summary>
         protected void raise_OnGEMRspPPFmt2(string value0, string value1, string value2, long value3, string[] value4, long[] value5, string[] value6, string[] value7)
         {
@@ -104,7 +127,10 @@
             OnGEMRspPPFmt2 onGEMRspPPFmt = this.m_evGEMRspPPFmt2;
             if (onGEMRspPPFmt != null)
             {
-                onGEMRspPPFmt(value0, value1, value2, value3, value4, value5, value6, value7);
+                foreach (OnGEMRspPPFmt2 handler in onGEMRspPPFmt.GetInvocationList())
+                {
+                    handler(value0, value1, value2, value3, CopyForHandler(value4), CopyForHandler(value5), CopyForHandler(value6), CopyForHandler(value7));
+                }
             }
         }
 
@@ -322,15 +348,18 @@
         }
 
         /// <summary>
-        /// value2 is a string array passed by reference. Its length is not compared with value0 or
-        /// value1, and a null array goes to the handlers unchanged.
+        /// value2 is a string array that each handler receives as its own copy. Its length is not
+        /// compared with value0 or value1, and a null array goes to the handlers as null.
         /// </summary>
         protected void raise_OnGEMTerminalMultiMessage(long value0, long value1, string[] value2)
         {
             OnGEMTerminalMultiMessage onGEMTerminalMultiMessage = this.m_evGEMTerminalMultiMessage;
             if (onGEMTerminalMultiMessage != null)
             {
-                onGEMTerminalMultiMessage(value0, value1, value2);
+                foreach (OnGEMTerminalMultiMessage handler in onGEMTerminalMultiMessage.GetInvocationList())
+                {
+                    handler(value0, value1, CopyForHandler(value2));
+                }
             }
         }
 
@@ -557,15 +586,18 @@
         }
 
         /// <summary>
-        /// The string array value2 is shared by reference among all handlers in the list. Its
-        /// length is not tied to value0 or value1, and null passes through.
+        /// The string array value2 is copied for each handler in the list, so no handler sees
+        /// another's changes. Its length is not tied to value0 or value1, and null passes through.
         /// </summary>
         protected void raise_OnGEMReqEnhancedPPDelete(long value0, long value1, string[] value2)
         {
             OnGEMReqEnhancedPPDelete onGEMReqEnhancedPPDelete = this.m_evGEMReqEnhancedPPDelete;
             if (onGEMReqEnhancedPPDelete != null)
             {
-                onGEMReqEnhancedPPDelete(value0, value1, value2);
+                foreach (OnGEMReqEnhancedPPDelete handler in onGEMReqEnhancedPPDelete.GetInvocationList())
+                {
+                    handler(value0, value1, CopyForHandler(value2));
+                }
             }
         }
 
@@ -818,15 +850,19 @@
         }
 
         /// <summary>
-        /// Eight arguments, including two string arrays at value5 and value6. Both are shared by
-        /// reference with every handler, and value4 is not checked against either array's length.
+        /// Eight arguments, including two string arrays at value5 and value6. Each handler gets its
+        /// own copy of both, a null array arrives as null, and value4 is not checked against either
+        /// array's length.
         /// </summary>
         protected void raise_OnCMSCarrierVerifySucceeded(long value0, string value1, string value2, string value3, long value4, string[] value5, string[] value6, string value7)
         {
             OnCMSCarrierVerifySucceeded onCMSCarrierVerifySucceeded = this.m_evCMSCarrierVerifySucceeded;
             if (onCMSCarrierVerifySucceeded != null)
             {
-                onCMSCarrierVerifySucceeded(value0, value1, value2, value3, value4, value5, value6, value7);
+                foreach (OnCMSCarrierVerifySucceeded handler in onCMSCarrierVerifySucceeded.GetInvocationList())
+                {
+                    handler(value0, value1, value2, value3, value4, CopyForHandler(value5), CopyForHandler(value6), value7);
+                }
             }
         }
 
